The test server managers cannot follow a server that moves while the app is running. Once ServerUrl or ApiUrl has been read, assigning another Host has no effect on either, so the manager reports one host and hands out addresses for another. The adaptive manager also never asks its directory service again once it has a Host. We want both URLs to follow Host in all five managers. The adaptive one should look its address up again on request, say whether it changed, and keep the current address if the lookup fails or comes back blank. Raising ServerUrlChanged is out of scope.

Every manager here exposes Host as a plain settable property and derives two addresses from it. ServerUrl is built from Protocol, Host and Port on the first read and stored in _serverUrl; ApiUrl is stored the same way in _apiUrl. The setter knows nothing about those two fields, so the first read freezes both addresses. The header comment admits as much: Host must hold its final value before either is read, and later assignments do not change them.

That makes the public setter misleading. Take any of the managers, with Port 9005 and Protocol "http". I assign Host "alpha" and read ServerUrl, which gives http://alpha:9005/. Then I assign "beta". Host now reads back as "beta", yet ServerUrl still gives http://alpha:9005/, and ApiUrl, if it has been read, stays on alpha too. Nothing throws, so the mismatch only shows up as requests reaching the wrong machine.

It matters more because of lifetime. The app registers LocalTestEmulatorServerManager as the singleton behind IServerManager, so one object probably serves the whole run. Whatever address is read first lasts until the process ends, and a restart is the only way to point the app elsewhere.

The adaptive manager has a second form of the same limit. EnsureServerInfoLoaded sends its request only when Host is empty or whitespace; with Host set, the call just takes and releases the semaphore. If the directory first answers "alpha" and the server later moves to "beta", no call on this class finds that out. Even clearing Host by hand and awaiting EnsureServerInfoLoaded falls short: the lookup runs and Host becomes "beta", but a ServerUrl that was read earlier still points at alpha.

The cause of the first problem is the setter, so I fix it there. Host gets a backing field, and assigning it also sets _serverUrl and _apiUrl to null. The existing null checks in the getters then do the rest, because the next read finds nothing stored and builds from the current Host. In the example above, ServerUrl gives http://beta:9005/ right after the assignment, and ApiUrl is joined onto that same new address.

I considered building the new addresses inside the setter instead. That would move failures to a different place: an empty Host gives "http://:9005", which Uri rejects with a UriFormatException, so clearing Host would start to throw at the assignment. Today assigning an empty string is harmless until a URL is read, and dropping the stored values keeps it that way. Removing the caching entirely would also work, but it would create a new Uri on every read for a value that rarely changes.

Another option is a common base class holding Host and both getters. It is tempting, since the same setter now appears in each manager. But it would restructure five public types, and that deserves its own discussion. A few identical lines per class fit how the classes are written today and keep the behaviour change easy to check.

For the adaptive manager I add a public ReloadServerInfo and keep EnsureServerInfoLoaded with its present meaning. Both go through one private method that takes a reload flag, so there is a single request path and a single semaphore. The only difference in the condition is that reload skips the check for a blank Host. A caller of EnsureServerInfoLoaded with Host already set still causes no request.

A reload must never leave the app worse off than before. Host keeps its old value while the request is running, and if the request or the JSON step throws, the exception reaches the caller before Host is touched, while the finally block still releases the semaphore. If the answer carries a blank OnlineAddress, I leave Host alone. With Host "alpha" and a blank answer, ReloadServerInfo returns false and ServerUrl stays on alpha; with an answer of "beta" it returns true and both URLs move.

That blank check applies to the first load as well. There Host is already blank, so it simply stays blank, and a null answer no longer turns an empty string into null. Either way a later EnsureServerInfoLoaded tries again, because IsNullOrWhiteSpace treats both the same, and the interpolated address comes out identical. I accept that small difference rather than branch on the flag a second time.

Threading needs care in the adaptive class. The lookup uses ConfigureAwait(false), so a reload can assign Host on a pool thread while another thread is inside a getter. Without protection, a getter could see _serverUrl set, have it cleared underneath it, and return null; or it could store a Uri built from the old Host just after the setter had cleared the field, which would bring back the very staleness I am removing. A plain lock around the setter and both getters closes both gaps. ApiUrl reads ServerUrl while holding it, which is fine because the same thread may enter a C# lock again. No await happens inside it, so it cannot be held across the request.

The other four managers get no lock. Their Host changes only when application code assigns it, and their EnsureServerInfoLoaded does nothing. I state in the header comment that Host should be assigned there while nothing else is reading the URLs. If a settings screen ever switches servers with requests in flight, those classes would need the same protection.

Two limits remain for callers. A Uri object handed out earlier cannot change, so anything that copied it, such as a client's BaseAddress, has to read the property again. ServerUrlChanged is still not raised; how its arguments are meant to be filled has to be checked first, so the header says plainly that it stays silent. That is why ReloadServerInfo returns a bool: it gives the caller a direct signal to read the URLs again. It sits on the concrete class only, so code holding an IServerManager cannot reach it, and the interface does not grow a member that other implementations would have to supply.

Tests should cover each manager by reading both URLs, assigning a new Host and checking that both moved, and by reading twice without an assignment and getting the same instance. For the adaptive class they should pin down that EnsureServerInfoLoaded with Host set sends nothing, and that a reload answering "beta", "alpha" again, blank or with an error gives true, false, false and an exception, with Host moving only in the first case. The directory address and client are created inside the method, so the reload cases probably need a test directory rather than a unit test. The comments that promise a Uri for the life of the object also have to change, since they would otherwise be false.

@@ -3,8 +3,12 @@
  * they differ only in where Host comes from. LocalTestAdaptiveServerManager starts with an empty
  * Host and fills it from a directory service in EnsureServerInfoLoaded. The other four preset
  * Host, and their EnsureServerInfoLoaded does nothing. In every class, ServerUrl and ApiUrl are
- * built from Host on first read and kept. Host must therefore hold its final value before either
- * is read, and later assignments do not change them.
+ * built from Host on first read and kept until Host is assigned again; the next read then builds
+ * them from the new value. A Uri handed out earlier does not change, so code that stores one has
+ * to read the property again. ServerUrlChanged is declared but not raised for such a change.
+ * Only LocalTestAdaptiveServerManager takes a lock around Host and the two Uris, because its
+ * lookup can assign Host from a pool thread. In the other four, assign Host while nothing else
+ * is reading the URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +27,40 @@
 {
     /// <summary>
     /// Host stays empty until EnsureServerInfoLoaded succeeds. Callers must await that method
-    /// before reading ServerUrl or ApiUrl, since both derive from Host and are cached.
+    /// before reading ServerUrl or ApiUrl, since both derive from Host. ReloadServerInfo asks the
+    /// directory again later on and moves both to the address it then gives.
     /// </summary>
     public class LocalTestAdaptiveServerManager : IServerManager
     {
         /// <summary>
-        /// One-permit semaphore that serialises EnsureServerInfoLoaded. A second caller waits for
-        /// the first lookup, then sees Host set and returns without a request.
+        /// One-permit semaphore that serialises the directory lookups. A second caller of
+        /// EnsureServerInfoLoaded waits for the first lookup, then sees Host set and returns
+        /// without a request. A caller of ReloadServerInfo waits its turn and always sends one.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
-        public string Host { get; set; } = "";
+
+        /// <summary>
+        /// Held while Host is assigned and while either Uri is read or built, so a read that
+        /// overlaps a reload cannot keep a Uri made from the previous Host.
+        /// </summary>
+        private readonly object _urlLock = new object();
+
+        private string _host = "";
+
+        public string Host
+        {
+            get => _host;
+            set
+            {
+                lock (_urlLock)
+                {
+                    // Both Uris derive from Host; the next read builds them again.
+                    _host = value;
+                    _serverUrl = null;
+                    _apiUrl = null;
+                }
+            }
+        }
 
         public string Protocol { get; } = "http";
         public ushort Port { get; } = 9005;
@@ -57,13 +85,16 @@
             [return: NotNull]
             get
             {
-                // The null check keeps the first Uri built for the life of the object.
-                if (_serverUrl is not null)
+                lock (_urlLock)
+                {
+                    // The null check keeps the Uri until the Host setter drops it.
+                    if (_serverUrl is not null)
+                        return _serverUrl;
+
+                    _serverUrl = new Uri($"{Protocol}://{Host}:{Port}");
+
                     return _serverUrl;
-
-                _serverUrl = new Uri($"{Protocol}://{Host}:{Port}");
-
-                return _serverUrl;
+                }
             }
         }
 
@@ -73,14 +104,18 @@
             [return: NotNull]
             get
             {
-                if (_apiUrl is not null)
+                // ServerUrl enters the same lock again, which the holding thread is allowed to do.
+                lock (_urlLock)
+                {
+                    if (_apiUrl is not null)
+                        return _apiUrl;
+
+                    _apiUrl = string.IsNullOrWhiteSpace(ApiPath)
+                        ? ServerUrl
+                        : new Uri(ServerUrl, ApiPath);
+
                     return _apiUrl;
-
-                _apiUrl = string.IsNullOrWhiteSpace(ApiPath)
-                    ? ServerUrl
-                    : new Uri(ServerUrl, ApiPath);
-
-                return _apiUrl;
+                }
             }
         }
 
@@ -91,7 +126,26 @@
 
 
 
-        public async Task EnsureServerInfoLoaded()
+        public Task EnsureServerInfoLoaded()
+        {
+            return LoadServerInfo(reload: false);
+        }
+
+        /// <summary>
+        /// Asks the directory service again even when Host is set, for a server that has moved
+        /// while the app is running. Host keeps its value while the request runs, and also when
+        /// the request fails or the answer holds no address.
+        /// </summary>
+        /// <returns>True when Host changed, so ServerUrl and ApiUrl have to be read again.</returns>
+        public Task<bool> ReloadServerInfo()
+        {
+            return LoadServerInfo(reload: true);
+        }
+
+        /// <summary>
+        /// The one lookup path behind both public methods. Returns whether Host changed.
+        /// </summary>
+        private async Task<bool> LoadServerInfo(bool reload)
         {
             // ConfigureAwait(false) throughout lets continuations run off the caller's
             // synchronisation context.
@@ -99,9 +153,9 @@
 
             try
             {
-                // Only an empty or whitespace Host triggers the lookup. Once Host is set, later
-                // calls just take and release the semaphore.
-                if (string.IsNullOrWhiteSpace(this.Host))
+                // Without reload, only an empty or whitespace Host triggers the lookup. Once Host
+                // is set, such calls just take and release the semaphore.
+                if (reload || string.IsNullOrWhiteSpace(this.Host))
                 {
                     using var client = new HttpClient()
                     {
@@ -124,11 +178,20 @@
 
 
                     // The whole body is read into a string and deserialised into ServerHostResult.
-                    // Its OnlineAddress becomes Host.
+                    // Its OnlineAddress becomes Host, unless it is blank or already in use.
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var result = JsonConvert.DeserializeObject<ServerHostResult>(json);
-                    this.Host = result.OnlineAddress;
+                    var address = result.OnlineAddress;
+
+                    if (string.IsNullOrWhiteSpace(address) || string.Equals(address, this.Host, StringComparison.Ordinal))
+                        return false;
+
+                    this.Host = address;
+
+                    return true;
                 }
+
+                return false;
             }
             finally
             {
@@ -141,7 +204,19 @@
 
     public sealed class LocalTestEmulatorServerManager : IServerManager
     {
-        public string Host { get; set; } = "192.168.30.151";
+        private string _host = "192.168.30.151";
+
+        public string Host
+        {
+            get => _host;
+            set
+            {
+                // Both Uris derive from Host; the next read builds them again.
+                _host = value;
+                _serverUrl = null;
+                _apiUrl = null;
+            }
+        }
 
         public string Protocol { get; } = "http";
         public ushort Port { get; } = 9005;
@@ -164,7 +239,7 @@
                 if (_serverUrl is not null)
                     return _serverUrl;
 
-                // Built once from whatever Host holds at the first read.
+                // Built from whatever Host holds now and kept until Host is assigned again.
                 _serverUrl = new Uri($"{Protocol}://{Host}:{Port}");
 
                 return _serverUrl;
@@ -209,7 +284,19 @@
     /// </summary>
     public class LocalTestMobileServerManager : IServerManager
     {
-        public string Host { get; set; } = "192.168.1.161";
+        private string _host = "192.168.1.161";
+
+        public string Host
+        {
+            get => _host;
+            set
+            {
+                // Both Uris derive from Host; the next read builds them again.
+                _host = value;
+                _serverUrl = null;
+                _apiUrl = null;
+            }
+        }
 
         public string Protocol { get; } = "http";
         public ushort Port { get; } = 9005;
@@ -232,7 +319,7 @@
                 if (_serverUrl is not null)
                     return _serverUrl;
 
-                // Built once from the preset Host unless Host is assigned before the first read.
+                // Built from the preset Host, or from the value last assigned to it.
                 _serverUrl = new Uri($"{Protocol}://{Host}:{Port}");
 
                 return _serverUrl;
@@ -276,7 +363,19 @@
     /// </summary>
     public class PublicTestIpServerManager : IServerManager
     {
-        public string Host { get; set; } = "203.0.113.10";
+        private string _host = "203.0.113.10";
+
+        public string Host
+        {
+            get => _host;
+            set
+            {
+                // Both Uris derive from Host; the next read builds them again.
+                _host = value;
+                _serverUrl = null;
+                _apiUrl = null;
+            }
+        }
 
         public string Protocol { get; } = "http";
         public ushort Port { get; } = 9005;
@@ -340,7 +439,19 @@
     /// </summary>
     public class PublicTestServerManager : IServerManager
     {
-        public string Host { get; set; } = "directory-server.example";
+        private string _host = "directory-server.example";
+
+        public string Host
+        {
+            get => _host;
+            set
+            {
+                // Both Uris derive from Host; the next read builds them again.
+                _host = value;
+                _serverUrl = null;
+                _apiUrl = null;
+            }
+        }
 
         public string Protocol { get; } = "http";
         public ushort Port { get; } = 9005;
